The fight tests mostly check fields on the scripts and stop after the first step of each story. They never check that the cooldown shadow shrinks back as the cooldown runs down, that the Enemy HP label keeps up after the second hit or after item damage, or that a fresh fight shows its enemy at full health. Nothing checks the fixed seed's promise that a second game plays the same fight. Nothing checks that a Scratch which leaves the enemy alive keeps the fight going, or that a dodge saves a cat on its last life. These checks should be added.

The fixture drives the real scenes one fixed frame of 0.1 s at a time. Each test starts a game with `Engine.Reset`, a fixed `Random.InitState(1)` and `Scenes.Start`. It then presses keys through `Engine.Frame(FrameTime, key)`. What the tests assert today is lopsided. The Enemy HP label is compared exactly once, after the very first Scratch. The cooldown shadow is only checked to be taller than zero, so a shadow that never shrinks would pass. The other tests look only at `Health`, `IsAttacked`, `Items.Count`, the enemy's prefix, the Enemy text and whether objects are found. A broken HUD, or a cooldown bar that never recedes, would go unnoticed.

The fixed seed has the same gap. The comment on `InitState` says the seed makes enemy picks, bleeding and attacks the same on every run. Every test leans on that, and the win test leans on it hardest, but nothing checks it. If something in the scenes drew from an unseeded source, the suite would turn flaky with no test pointing at the cause. A test that plays the start of a game twice and compares what it sees turns that comment into a checked fact.

The death path also has only one side covered. `TheEndSceneClearsTheCatAwayWhenItsHealthIsGone` shows that a hit at health 1 clears away the Cat and the SoundSource. Nothing shows that a dodge at health 1 keeps them. The win test has the same blind spot. It only ever sets the enemy to health 1, so a bug that ended a fight on any hit, whatever health was left, would still pass.

I want to keep every existing check and add to it. Rewriting the tests around a new harness would make it harder to see that nothing was loosened. I start with two small helpers next to `Text` and `ShownAttackDamage`. `CooldownShadow()` reads the height of "AttackCooldownShadow0" through the same `GetComponent<RectTransform>().sizeDelta.y` call the test already makes. `AssertEnemyHpShown(enemy, maxHealth)` compares the label with `enemy.Health + " / " + maxHealth`, the same format the first assertion already uses. The existing shadow check becomes `Assert.True(shadow > 0)` on the helper's value. That is the same condition, now kept in a variable.

`WaitForAttack` changes so that it returns the number of frames it ran before the cat was attacked. The loop keeps its limit of 100 and its final `Assert.True(cat.IsAttacked)`. The callers that ignore the result behave exactly as before, because C# allows a return value to be discarded in a statement call. The determinism test needs that count. The frame on which the first attack lands is the most direct trace of the seeded attack timing.

In the cooldown test, the comment says the cooldown is 1 s less 0.1 per frame. After the second press frame and ten more frames it reaches 0. I split those ten frames into two groups of five and assert that the shadow is strictly lower after the first five than just after the blocked press. The total is still ten, so the comment stays true and the press after them still hits for `health - 20`. Here is an example. With the cooldown at about 0.8 s after the blocked press, five frames leave about 0.3 s. If the shadow's height follows the remaining cooldown, as it probably does, it has to be smaller. After the second hit I also check the label, which must read `(health - 20) + " / " + health`. I check that the shadow is up again, since a hit starts a fresh cooldown.

In the dodge test, two checks are added right after the first `WaitForAttack`. The shown attack line must be one of `EnemyAttackHelper.GetAttackForString(prefix)`'s attacks, checked with `Assert.Contains` and a predicate. Today `ShownAttackDamage` would fail with a null reference instead of a readable message if the line were unknown. The Dodge text must be a single character, which the `ToLower` and `== "A"` logic already assumes. After the wrong letter, `IsAttacked` must be false as well. That mirrors the check already made after the successful dodge. A failed dodge resolves the attack just as a good one does, and the check happens on the same frame. I leave the timer branch alone. Its 21 frames are long enough that a new attack might already be under way, so an `IsAttacked` check there would depend on the attack spacing rather than on the timeout.

In the win test, each fight now starts with two more checks. `Text("Enemy")` must not be empty, because the test expects it to become "" once the enemy is beaten, so it must hold something before that. The label must read full health, via `AssertEnemyHpShown(enemy, enemy.Health)`. That runs before `enemy.Health = 1`, so it sees the scene's own value. On fight 1 it shows the HUD after the first load, and on fights 2 to 9 it shows that each newly loaded Fight scene resets the label instead of carrying the last one over.

The item theory ends with `AssertEnemyHpShown(enemy, health)`. Bleeding and damage over time are the cases where health changes outside a key press. A label that only refreshes on Scratch would fall behind there, and this check would catch it. It probably holds because the enemy updates its label wherever its health changes, but that is exactly what the test should pin down.

The seed test, `TheSameSeedPlaysTheSameFight`, starts a game and records the enemy's `EnemySpritePrefix`, its `Health`, the frame count from `WaitForAttack`, the Dodge letter and the attack line. It then calls `StartGame` again, which resets the engine and the seed, and asserts all five values again. Suppose the first run meets a given enemy and is attacked after some number of frames n. The second run has to meet the same enemy and be attacked after exactly n frames with the same letter. If anything outside `UnityEngine.Random` leaks into those picks, the test fails.

The last-life test sets `cat.Health = 1`, waits for an attack and types the shown letter in lower case. The health must still be 1, and both "Cat" and "SoundSource" must still be found. Those are the two objects the end-scene test expects to vanish. I check right after the dodge and run no extra frames, so a later attack cannot change the outcome.

The first new test, `AScratchEndsTheFightOnlyWhenItEmptiesTheEnemy`, sets the enemy to 11 health and presses "1". With a 10 damage Scratch the enemy is left at 1. The Enemy text must still be set and `cat.Items` must still be empty. Today nothing rules out a fight that ends on the first hit. After 11 frames, which let the 1 s cooldown pass as the item test's comment explains, it sets the health to exactly 10 and presses again. The fight must then end: the Enemy text is "" and one item is awarded, as in the win test's first fight. That pins down that reaching exactly zero counts as a win, not only going below zero. I do not compare the HP label in that test. The enemy's health is set by hand, so it is not clear what the maximum shown would be.

None of this changes what the scenes do or any name another file might rely on. The one signature change, `WaitForAttack` returning an `int`, is private to the fixture and compatible with every call already in it. All calls stay within what the file already uses: `Engine`, the `GameObject` finders, `TextMeshProUGUI`, `RectTransform`, `EnemyAttackHelper` and xUnit's `Assert`. `Assert.Contains` with a predicate and `Assert.Empty` are both part of xUnit.

@@ -24,10 +24,13 @@
         for (int i = 0; i < count; i++) Engine.Frame(FrameTime, "");
     }
 
-    static void WaitForAttack(PlayerScript cat)
-    {
-        for (int i = 0; i < 100 && !cat.IsAttacked; i++) Engine.Frame(FrameTime, "");
+    // Returns how many frames passed before the enemy attacked.
+    static int WaitForAttack(PlayerScript cat)
+    {
+        int frames = 0;
+        for (; frames < 100 && !cat.IsAttacked; frames++) Engine.Frame(FrameTime, "");
         Assert.True(cat.IsAttacked);
+        return frames;
     }
 
     static EnemyScript Enemy => GameObject.FindFirstObjectByType<EnemyScript>();
@@ -35,6 +38,10 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
     static int ShownAttackDamage() => EnemyAttackHelper.GetAttackForString(Enemy.EnemySpritePrefix).Find(a => a.AttackLine == Text("AttackLineText")).Damage;
+
+    static float CooldownShadow() => GameObject.Find("AttackCooldownShadow0").GetComponent<RectTransform>().sizeDelta.y;
+
+    static void AssertEnemyHpShown(EnemyScript enemy, int maxHealth) => Assert.Equal(enemy.Health + " / " + maxHealth, Text("Enemy HP"));
 
     [Fact]
     public void NumberKeyHitsThenWaitsForItsCooldown()
@@ -50,13 +57,19 @@
         // A second press inside Scratch's 1 s cooldown deals no damage.
         Engine.Frame(FrameTime, "1");
         Assert.Equal(health - 10, enemy.Health);
-        Assert.True(GameObject.Find("AttackCooldownShadow0").GetComponent<RectTransform>().sizeDelta.y > 0);
+        float shadow = CooldownShadow();
+        Assert.True(shadow > 0);
 
         // The cooldown is 1 s less 0.1 per frame. After the frame above and these ten it is 0, so
-        // the next press hits.
-        Frames(10);
+        // the next press hits. Halfway there the shadow has already shrunk.
+        Frames(5);
+        Assert.True(CooldownShadow() < shadow);
+        Frames(5);
         Engine.Frame(FrameTime, "1");
         Assert.Equal(health - 20, enemy.Health);
+        AssertEnemyHpShown(enemy, health);
+        // The hit starts a fresh cooldown.
+        Assert.True(CooldownShadow() > 0);
     }
 
     [Fact]
@@ -65,6 +78,9 @@
         PlayerScript cat = StartGame();
         int health = cat.Health;
         WaitForAttack(cat);
+        // The attack shown is one of this enemy's, with a single letter to dodge it.
+        Assert.Contains(EnemyAttackHelper.GetAttackForString(Enemy.EnemySpritePrefix), a => a.AttackLine == Text("AttackLineText"));
+        Assert.Equal(1, Text("Dodge").Length);
         // The shown letter, typed in lower case, dodges.
         Engine.Frame(FrameTime, Text("Dodge").ToLower());
         Assert.Equal(health, cat.Health);
@@ -75,6 +91,8 @@
         // Any other letter fails the dodge.
         Engine.Frame(FrameTime, Text("Dodge") == "A" ? "b" : "a");
         Assert.Equal(health - damage, cat.Health);
+        // A failed dodge ends the attack just as a good one does.
+        Assert.False(cat.IsAttacked);
 
         health = cat.Health;
         WaitForAttack(cat);
@@ -92,6 +110,9 @@
         {
             EnemyScript enemy = Enemy;
             Assert.Equal(fight == 9, enemy.EnemySpritePrefix == "MeanMachine");
+            // Every new fight shows its enemy at full health.
+            Assert.NotEqual("", Text("Enemy"));
+            AssertEnemyHpShown(enemy, enemy.Health);
             // With health 1 a single Scratch ends each fight. Nine fights walk three stages in
             // each of three levels, so fight 9 is the boss.
             enemy.Health = 1;
@@ -122,6 +143,59 @@
             Frames(11);
         }
         Assert.True(health - enemy.Health > 20);
+        // The label keeps up with the item's damage too, not only with the Scratches.
+        AssertEnemyHpShown(enemy, health);
+    }
+
+    [Fact]
+    public void AScratchEndsTheFightOnlyWhenItEmptiesTheEnemy()
+    {
+        PlayerScript cat = StartGame();
+        EnemyScript enemy = Enemy;
+        // Eleven health outlasts one 10 damage Scratch, so the fight goes on.
+        enemy.Health = 11;
+        Engine.Frame(FrameTime, "1");
+        Assert.Equal(1, enemy.Health);
+        Assert.NotEqual("", Text("Enemy"));
+        Assert.Empty(cat.Items);
+
+        // Past the cooldown, a Scratch that takes the enemy to exactly 0 wins the fight.
+        Frames(11);
+        enemy.Health = 10;
+        Engine.Frame(FrameTime, "1");
+        Assert.Equal("", Text("Enemy"));
+        Assert.Equal(1, cat.Items.Count);
+    }
+
+    [Fact]
+    public void TheSameSeedPlaysTheSameFight()
+    {
+        PlayerScript cat = StartGame();
+        string enemyName = Enemy.EnemySpritePrefix;
+        int enemyHealth = Enemy.Health;
+        int framesToAttack = WaitForAttack(cat);
+        string dodge = Text("Dodge");
+        string attackLine = Text("AttackLineText");
+
+        // StartGame resets the engine and the seed, so a second game repeats the first.
+        cat = StartGame();
+        Assert.Equal(enemyName, Enemy.EnemySpritePrefix);
+        Assert.Equal(enemyHealth, Enemy.Health);
+        Assert.Equal(framesToAttack, WaitForAttack(cat));
+        Assert.Equal(dodge, Text("Dodge"));
+        Assert.Equal(attackLine, Text("AttackLineText"));
+    }
+
+    [Fact]
+    public void DodgingOnTheLastLifeKeepsTheCatInTheFight()
+    {
+        PlayerScript cat = StartGame();
+        cat.Health = 1;
+        WaitForAttack(cat);
+        Engine.Frame(FrameTime, Text("Dodge").ToLower());
+        Assert.Equal(1, cat.Health);
+        Assert.NotNull(GameObject.Find("Cat"));
+        Assert.NotNull(GameObject.Find("SoundSource"));
     }
 
     [Fact]
